On phones and tablets there is no way to zoom the table camera. Zoom in play comes only from the mouse scroll wheel, and a touch screen has no wheel. Putting two fingers on the screen today does nothing useful: the second finger is ignored, and the drag still orbits the camera or moves the cue. When one finger is lifted after such a gesture, the camera can jump. Players on touch devices should be able to pinch to zoom, just as the wheel does on desktop. Desktop behaviour must stay exactly as it is.

Each frame, Controller reads pointer state from Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. The comment on the zero pointerDelta says "Like a touch", so this code is clearly meant to run on touch screens as well. There the mouse calls are probably fed by Unity's touch-to-mouse simulation. In play, the only zoom is mainCamera.ZoomInOut(Input.GetAxis("Mouse ScrollWheel") * Constants.Controller.scrollSensitivity). On a touch device that axis stays at zero, so the player cannot zoom at all.

The present lines also mishandle a two-finger gesture. The pointer this class reads is probably one of the fingers at most. While two fingers are down, pointerHold stays true, the branch "pointerHold && (mainCamera.headsUpView == false)" keeps calling OrbitRotate with whatever pointerDelta comes through, and in the heads-up view the cue stays picked. When the first finger lifts and another remains, the simulated position can land somewhere else. pointerDelta is just the difference from last frame's pointerPosition, so that shows up as one large delta and the camera jumps.

I want a real pinch. The change in distance between two touches should become zoom in the same units as the wheel and go through the same ZoomInOut call with the same scrollSensitivity. A single tuning point then serves both inputs. I normalise the distance change by Screen.height so the gesture feels the same at any resolution. Spreading the fingers gives a positive value, matching a wheel turned forward. Whether positive means zoom in depends on ZoomInOut, but it is probably the same sense players already get from the wheel. For example, with Screen.height at 1080 and two fingers moving from 300 to 408 pixels apart in a frame, the spread is 108 / 1080 = 0.1. That zooms the camera by 0.1 * scrollSensitivity, the same as a wheel axis value of 0.1. Today the same gesture gives ZoomInOut zero from the wheel and an orbit instead.

The touch tracking goes in its own method, called once per frame right after the pointer is read. It returns this frame's spread and maintains a pinching flag. I call it before the split on inPlay. That way the flag stays correct while a dialog is open or the game is paused, and play resuming mid-gesture does not treat a pinch as a fresh orbit. The returned value is only applied inside the in-play branch, which is the only place zoom happens today.

The pinch must not end when one finger lifts. If it did, the remaining finger would orbit from a pointerPosition that belonged to another touch. So pinching is cleared only when Input.touchCount reaches zero. While a single touch remains, the method returns zero and leaves the flag set. The orbit condition gains "pinching == false", so nothing orbits until every finger is up and a new touch begins.

Which touches belong to the pinch matters too. Input.GetTouch(0) and (1) are positions in a list, and lifting one of three fingers can shift them. I keep the two fingerIds the pinch started with. Whenever the first two touches carry other ids, or a pinch is just starting, I take the current distance as the new baseline and return zero. This also covers a finger lifted and put down again in the middle of a pinch: the new finger has a new id, so the baseline resets instead of producing a spike.

Shot charging and ball in hand both come from a single finger, and I do not want a pinch to disturb them. If both fingers land in the same frame, pointerPressed can be true while pinching is already set. That press should neither start charging nor pick up the cue ball, so both start conditions gain "pinching == false". Once charging or the ball in hand has started, a second finger still sets pinching, but I leave the pinch spread out of the zoom in those states. A shot then keeps its framing, and the ball follows its finger without the camera moving underneath. The wheel keeps zooming in those states exactly as now. Only the pinch part is gated.

In the heads-up view the cue follows the pointer on its own, through Cue.SetPositionScreen according to the existing comment. cue.cuePicked is already cleared whenever pointerHold is false. I extend that condition to "or pinching", so a pinch lets go of a picked cue and the cue does not wander with the simulated pointer while zooming. This uses the field the way it is already used. I am assuming a cue is only picked again on a new press, which probably happens inside Cue and still has to be checked there. If it does, the cue stays released for the rest of the gesture.

I considered a simpler route. The code suggests one: read pointerDelta and treat any two-finger drag as zoom along y. That depends on how the simulated pointer behaves with several touches, which is what causes the jump in the first place. Reading Input.touchCount and Input.GetTouch directly avoids that. These are UnityEngine calls the file can use without new imports.

I also considered putting a pinch sensitivity into Constants.Controller. That would mean defining something outside this class. Normalising by screen height already puts the value on the scale of the wheel axis, and scrollSensitivity still scales both, so no new constant is needed.

On desktop, Input.touchCount is always zero. The new method clears pinching and returns 0 every frame. The extra "pinching == false" terms are then always true, the "|| pinching" on the cue release is always false, and the zoom passes the wheel axis alone, as today. The ballInHand, PutBallDown, dialog and shot-release paths are untouched. The public fields that GameMenu and TournamentTreeMenu read, such as pointerHold, keep their names and meaning; TournamentTreeMenu checks Controller.Instance.pointerHold exactly as before.

Edge cases. If a pinch is in progress when a dialog opens, nothing zooms, but the flag keeps tracking fingers, so closing the dialog mid-gesture does not orbit. With three fingers, only the first two in the list count, and a change in which fingers those are restarts the baseline. If a pinch is still held when play ends, the flag clears as soon as all touches end, whatever the game state. The class summary also needs to mention pinch zoom, since it lists what input turns into in play.

A test should pin down several things. With no touches, the spread is zero and pinching is false. The first frame with two touches returns zero and records the baseline. Moving them apart by a tenth of the screen height returns 0.1. Dropping to one touch returns zero and keeps pinching true, so OrbitRotate is not called. Replacing a finger restarts the baseline instead of returning a large value. A press arriving together with a second finger neither charges a shot nor sets ballInHand.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reads the pointer and the keys each frame for the menus and the cue, and in play turns them
 /// into the player's actions: charging and releasing a shot, moving the camera and placing the
-/// cue ball in hand.
+/// cue ball in hand. On a touch screen two fingers pinch to zoom the camera, as the scroll wheel
+/// does with a mouse.
 /// </summary>
 public class Controller : Singleton<Controller>
 {
@@ -16,6 +17,12 @@
 
     private bool shotCharging;
     private float shotPower;
+
+    // Two fingers on the screen zoom the camera; the pinch lasts until every finger is lifted.
+    private bool pinching;
+    private float pinchDistance;
+    private int pinchFingerA;
+    private int pinchFingerB;
 
     void Update()
     {
@@ -31,6 +38,7 @@
             pointerDelta = new Vector2(Input.mousePosition.x - pointerPosition.x, Input.mousePosition.y - pointerPosition.y);
         }
         pointerPosition = Input.mousePosition;
+        float pinchZoom = UpdatePinch();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -42,8 +50,8 @@
         Cue cue = Singleton<Cue>.Instance;
         CameraScript mainCamera = Singleton<CameraScript>.Instance;
 
-        // A cue picked in the heads-up view is let go with the pointer.
-        if (pointerHold == false)
+        // A cue picked in the heads-up view is let go with the pointer, or when a pinch starts.
+        if ((pointerHold == false) || pinching)
         {
             cue.cuePicked = false;
         }
@@ -76,12 +84,13 @@
             Vector3 guiPointerPosition = new Vector3(pointerPosition.x, Screen.height - pointerPosition.y, 0.0f);
 
             // The cue must be shown to play the shot, so not while the ball is in hand.
-            if (pointerPressed && cue.IsActive() && GridManager.IsInsideRect(guiPointerPosition, Singleton<GridManager>.Instance.shotButton) && gameMenu.holdButton.interactable)
+            // Two fingers landing together are a pinch, not a press on the table or the shot button.
+            if (pointerPressed && (pinching == false) && cue.IsActive() && GridManager.IsInsideRect(guiPointerPosition, Singleton<GridManager>.Instance.shotButton) && gameMenu.holdButton.interactable)
             {
                 shotCharging = true;
                 shotPower = Constants.Controller.minimumShotPower;
             }
-            else if (pointerPressed && (permissions.Get(ActorPermissons.BallInHandBase) || permissions.Get(ActorPermissons.BallInHandAnywhere)) &&
+            else if (pointerPressed && (pinching == false) && (permissions.Get(ActorPermissons.BallInHandBase) || permissions.Get(ActorPermissons.BallInHandAnywhere)) &&
                 (game.GetSelectedBall(Camera.main.ScreenPointToRay(pointerPosition)) == 0))
             {
                 ballInHand = true;
@@ -118,13 +127,20 @@
                     PutBallDown();
                 }
             }
-            else if (pointerHold && (mainCamera.headsUpView == false))
+            else if (pointerHold && (pinching == false) && (mainCamera.headsUpView == false))
             {
                 // In the heads-up view the cue follows the pointer itself (Cue.SetPositionScreen).
+                // The finger left over after a pinch does not orbit, as the pointer may jump to it.
                 mainCamera.OrbitRotate(pointerDelta.x * Constants.Controller.pointerSensitivityX, pointerDelta.y * Constants.Controller.pointerSensitivityY);
             }
 
-            mainCamera.ZoomInOut(Input.GetAxis("Mouse ScrollWheel") * Constants.Controller.scrollSensitivity);
+            float zoom = Input.GetAxis("Mouse ScrollWheel");
+            // A pinch zooms like the wheel, but not while a shot is charged or the ball is in hand.
+            if ((shotCharging == false) && (ballInHand == false))
+            {
+                zoom += pinchZoom;
+            }
+            mainCamera.ZoomInOut(zoom * Constants.Controller.scrollSensitivity);
         }
 
         // The cue rests against the ball unless a shot is charged or played.
@@ -132,6 +148,40 @@
         {
             cue.cuePower = 0.0f;
         }
+    }
+
+    // Follows two fingers on the screen and returns how far they spread this frame, as a fraction of
+    // the screen height: positive when they move apart, like the scroll wheel turned forward.
+    // A pinch lasts until every finger is lifted, so the finger left over does not orbit the camera.
+    float UpdatePinch()
+    {
+        if (Input.touchCount == 0)
+        {
+            pinching = false;
+            return 0.0f;
+        }
+        if (Input.touchCount < 2)
+        {
+            return 0.0f;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+
+        // A pinch starts, or goes on with other fingers, from the distance the fingers have now.
+        if ((pinching == false) || (first.fingerId != pinchFingerA) || (second.fingerId != pinchFingerB))
+        {
+            pinching = true;
+            pinchFingerA = first.fingerId;
+            pinchFingerB = second.fingerId;
+            pinchDistance = distance;
+            return 0.0f;
+        }
+
+        float spread = (distance - pinchDistance) / Screen.height;
+        pinchDistance = distance;
+        return spread;
     }
 
     void PutBallDown()
